A key handler can see a key go down and never see it come up, or see a key come up that it never saw go down. This happens whenever the handler is switched off or on while a key is held, and when it is disposed with a key held. A subclass that keeps state between key down and key up is then left with a key it believes is still pressed, or gets a release it cannot match. Handlers should always see balanced down and up pairs, and subclasses should be able to ask which of their keys are currently held.

Today the base handler is a thin filter. It subscribes to the dispatcher's KeyDown, KeyUp and KeyActivated events whenever IsEnabled is true, drops keys that are not a T, and forwards the rest to the virtual OnKeyDown, OnKeyUp and OnKeyActivated. It keeps no state about keys. Down and up are treated as unrelated events, and the only state the class has is the enabled flag and the dispatcher reference.

That is fine while the handler stays enabled for the whole life of a key press. It breaks at the edges. The IsEnabled setter unhooks all three events when it goes false. If a key of type T went down just before that, its KeyUp arrives while the handler is unsubscribed, and OnKeyUp is never called. In the other direction, if a key goes down while the handler is disabled and the handler is enabled before the key is released, OnKeyUp is called for a key whose OnKeyDown never ran. Dispose has the first problem too: it unhooks in the managed branch and any key still held simply never gets its release.

The base class is the only place that can fix this. A subclass cannot tell whether a missing key up was swallowed by the unhook or simply has not happened yet, because it has no view of when the base class hooks and unhooks. The base class owns that timing, so it should own the bookkeeping.

My plan is for the handler to remember the keys of type T it has seen go down and not yet come up, in a HashSet<T> created as a field initializer. Because field initializers run before the constructor body, the set exists before the constructor sets IsEnabled to true and hooks the events. On KeyDown the key goes into the set and OnKeyDown is called as before. On KeyUp the key is removed, and OnKeyUp is called only if the removal succeeded. When IsEnabled goes false, and when the handler is disposed with managed cleanup, every key still in the set gets a final OnKeyUp and the set is emptied.

I considered doing nothing at disable time and letting subclasses query the set, but then the set would hold keys whose ups were never heard, and a later enable would leave stale entries that are never cleared. I also considered keeping the subscriptions alive while disabled and only tracking presses, so the real key up could be forwarded later. That changes what IsEnabled means, since the setter's comment and its Unhook call make clear that disabled means not subscribed. A synthetic release at the moment of disabling keeps that meaning and still leaves subclasses consistent.

Repeated key downs need a decision. The dispatcher may send a second KeyDown for a key that is already held. I keep forwarding every KeyDown to OnKeyDown, as today, so nothing changes for subclasses that count them. HashSet.Add simply returns false for the repeat, and one KeyUp releases the key. KeyActivated is left alone. Activation is not necessarily bracketed by a down and up, and nothing in these lines ties the two together.

The release routine copies the set into a list and clears the set before it calls OnKeyUp for each key. OnKeyUp is virtual, and a subclass could react by toggling IsEnabled or by pressing into the handler again. Walking a copy means the HashSet is never changed while it is being enumerated. Clearing first means a re-entrant disable finds an empty set and does nothing, instead of releasing the same key twice. An early return when the set is empty keeps the common path free of allocations.

In Dispose I call the release only when disposeManaged is true, outside the existing check that guards Unhook with the dispatcher reference. The finalizer path should not run subclass code. Calling it after Unhook means no new key event can arrive while the synthetic ups are delivered. A second Dispose finds an empty set and does nothing. The call comes after base.Dispose, matching where the unhook already sits. That probably matters only if DisposableBase makes the object refuse work once disposed, and that still has to be checked for subclasses that override OnKeyUp.

For subclasses I add a protected read-only view, PressedKeys, typed as IReadOnlyCollection<T>, and a protected IsPressed(T key). That lets a subclass ask whether one of its keys is held without keeping a parallel set of its own. Both are protected, so the public surface from IKeyHandler<T> is untouched. The new types need System.Collections.Generic, so that using goes next to System. The header comment gains a paragraph on the balanced pairs, and the key-up handler gets a comment saying which ups are dropped.

Two examples show the difference. First, command key X goes down while the handler is enabled, IsEnabled is then set to false, and X is released. Under the present lines the subclass sees OnKeyDown(X) and nothing else. Under the new lines it sees OnKeyDown(X), then OnKeyUp(X) at the moment IsEnabled becomes false, and the real release is not heard. Second, X goes down while the handler is disabled, the handler is enabled, and X is released. Under the present lines the subclass gets OnKeyUp(X) with no matching down. Under the new lines X is not in the set, Remove returns false, and no call is made. If the handler is disabled and enabled again while X is still held, the set was already cleared at disable, so the eventual real key up is dropped and the pairs stay balanced.

For the existing subclasses the visible effect is nil. ModifierKeyHandler, NavigationKeyHandler, PredictionScrollingKeyHandler and ToggleKeyHandler override only OnKeyActivated, so the base OnKeyUp they inherit is empty and the synthetic releases and dropped ups change nothing for them. The change matters to handlers that start tracking key down and key up. Since the handler type is internal, those can only be further subclasses in this assembly.

A test should pin down several things. A down followed by an up yields one OnKeyDown and one OnKeyUp. An up with no prior down yields no OnKeyUp. Disabling with two keys held yields exactly two OnKeyUp calls and leaves PressedKeys empty. Dispose(true) with a key held yields one OnKeyUp and a second dispose yields none. A subclass that sets IsEnabled to false from inside OnKeyUp during a release neither throws nor gets a duplicate call. Keys that are not a T never enter the set.

@@ -4,8 +4,13 @@
  * that subclasses override. Whether it is subscribed follows IsEnabled, and the constructor sets
  * that to true, so a new handler listens at once. Disposing with managed cleanup removes the
  * subscriptions.
+ *
+ * The handler also remembers which keys of type T it has seen go down and not yet come up, so
+ * subclasses get balanced OnKeyDown/OnKeyUp pairs: a key up without a matching key down is
+ * dropped, and keys still held when the handler is disabled or disposed get a final OnKeyUp.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Briteza.Common.Utils;
 using Briteza.Keyboard.Core.Model.Business.KeyDispatcher;
@@ -17,6 +22,7 @@
     {
         [NotNull] private readonly IKeyEventDispatcher _keyEventDispatcher;
         private bool _isEnabled;
+        [NotNull] private readonly HashSet<T> _pressedKeys = new HashSet<T>();
 
         internal KeyHandler([NotNull] IKeyEventDispatcher keyEventDispatcher)
         {
@@ -42,6 +48,12 @@
                     {
                         Hook();
                     }
+                    else
+                    {
+                        // Once unhooked the handler never hears the key ups for keys held now,
+                        // so release them here to leave subclasses in a consistent state.
+                        ReleasePressedKeys();
+                    }
                 }
             }
         }
@@ -61,6 +73,20 @@
         {
         }
 
+        /// <summary>
+        /// Keys of type T that have gone down and not yet come up, as seen by this handler.
+        /// </summary>
+        [NotNull]
+        protected IReadOnlyCollection<T> PressedKeys => _pressedKeys;
+
+        /// <summary>
+        /// Whether the given key has gone down and not yet come up, as seen by this handler.
+        /// </summary>
+        protected bool IsPressed(T key)
+        {
+            return _pressedKeys.Contains(key);
+        }
+
         protected override void Dispose(bool disposeManaged)
         {
             base.Dispose(disposeManaged);
@@ -68,6 +94,11 @@
             if (disposeManaged && _keyEventDispatcher != null)
             {
                 Unhook();
+            }
+
+            if (disposeManaged)
+            {
+                ReleasePressedKeys();
             }
         }
 
@@ -85,18 +116,42 @@
             _keyEventDispatcher.KeyActivated -= KeyEventDispatcherOnKeyActivated;
         }
 
+        private void ReleasePressedKeys()
+        {
+            if (_pressedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Copy and clear first: OnKeyUp may re-enter this handler, for example by toggling
+            // IsEnabled, and must not change the set while it is being walked.
+            var pressedKeys = new List<T>(_pressedKeys);
+            _pressedKeys.Clear();
+
+            foreach (var key in pressedKeys)
+            {
+                OnKeyUp(key);
+            }
+        }
+
         private void KeyEventDispatcherOnKeyDown(object? sender, Utilities.EventArgs.ValueEventArgs<IKey> args)
         {
             // Keys that are not a T are ignored, so each handler only sees its own kind of key.
             if (args.Value is T key)
             {
+                // A repeated key down for a key already held still reaches OnKeyDown; one key up
+                // releases it.
+                _pressedKeys.Add(key);
                 OnKeyDown(key);
             }
         }
 
         private void KeyEventDispatcherOnKeyUp(object? sender, Utilities.EventArgs.ValueEventArgs<IKey> args)
         {
-            if (args.Value is T key)
+            // A key up is only passed on for a key this handler saw go down. Key ups for keys
+            // pressed while the handler was disabled, or already released when it was disabled,
+            // are dropped.
+            if (args.Value is T key && _pressedKeys.Remove(key))
             {
                 OnKeyUp(key);
             }
